Completing a level can push a game's stored progress past its last level. Each game has 16 levels, so stored progress should stay in the range 1 to 16. Today, if the current level index is 16 or more, progress is saved as 17 or higher. The game is then never counted as completed, and the unlock animation is requested for a level that does not exist. Finishing any level at or past the last one should complete the game exactly once, and should never store or report progress above 16.

`SetLevelCompleted` reads the stored progress for `LevelSelectController.gameToLoad` and compares it with `LevelSelectController.levelToLoad`. When the stored value is less than or equal to the level index, it writes `levelToLoad + 1`. Progress is one-based: it counts completed levels, and the comment calls the range [1, 16]. The level index is zero-based. Only when the new value equals exactly 16 does the method bump the global completed-games counter. Every other value sets `LevelSelectController.playUnlockAnimation`.

The method trusts the level index to lie in 0 to 15. Nothing enforces that. The only upper check is the equality test against 16, and it cannot catch a larger value. Take an index of 16 and a stored progress of 5. The condition 5 <= 16 holds, progress becomes 17, and 17 is not 16. So the else branch asks for an unlock animation, the counter is not touched, and 17 is stored.

From then on the game is stuck. Replaying level 15 gives 17 <= 15, which is false, so nothing happens. The game is never counted even though the player has gone past its last level.

The same index of 16 also causes harm on a game that is already fully complete. With stored progress 16, the test 16 <= 16 passes. Progress becomes 17 and an unlock animation is requested again for a level that does not exist. `GetCompletedLevels` then hands 17 to whoever draws the level grid or a progress figure. That is probably one more than any screen expects. The index most likely lands at 16 through some "next level" path after the last level, but that still has to be checked. Either way the guard belongs here, where progress is written.

The fix is to work out the target progress first and cap it at the number of levels. Then compare that target with what is stored, using a strict "less than". For every index from 0 to 15, "stored < index + 1" is the same test as today's "stored <= index". So normal play behaves exactly as it does now: replays change nothing, lower levels still set the unlock flag, and level 15 still produces 16 and counts the game once.

For an index of 16 or more, the target becomes 16. The game is counted once, and no unlock animation is requested.

I considered two other options. One is to leave the write alone and test `>= 16` instead of `== 16`. That would count the game, but it would still store 17, and a later call with index 17 would count the same game a second time. The other is to ignore out-of-range indices completely. That is safe, but a player who really finished the last level would get no credit. Capping gives credit once and keeps the stored value inside its documented range.

The literal 16 now appears in the cap, the completion test and the clamp on read. So I want one private constant for the level count, named in the file's lower-camel style next to the key prefixes. It is a `const`, not a PlayerPrefs key, so nothing stored changes. Key strings, prefixes and value encodings all stay exactly as they are.

Some players may already have a value above 16 stored from the old behaviour. `SetLevelCompleted` handles that safely: with a target of at most 16, the strict comparison 17 < 16 fails and nothing is written. `GetCompletedLevels` should also report at most 16, so readers never see the impossible value. I use `Mathf.Min` for that. It comes from UnityEngine, which the file already imports, so no new import is needed.

I cannot repair the completed-games counter for those old entries. From the stored data alone there is no way to know whether that game was ever counted. Guessing could double-count, so the counter is left as stored.

A negative index is already harmless today, and it stays harmless. An index of -1 gives a target of 0, and "stored < 0" never holds for a non-negative stored value, so nothing is written. I deliberately do not add a lower clamp to the read side. Stored values come only from this method, and they are never negative.

Callers see no difference for indices 0 to 15. A test that completes level 4 of "Paris" still reads 5, and completing level 15 still reads 16 with one completed game. New tests should cover the new cases. Completing index 16 on a fresh game should read 16 and count one completed game, without setting the unlock flag. Completing index 16 again, and then index 15, should leave both the progress and the counter unchanged. A stored progress of 17 written directly to PlayerPrefs should read back as 16.

The comments above the condition describe the old boundary ("above 15", "levelToLoad 15 gives 16"). I rewrite them to state the cap and the strict comparison, so they match the new lines.

@@ -15,6 +15,10 @@
     private static string menuPositionPrefsKey = "menuPosition";
     private static string soundEnabledPrefsKey = "sound";
     private static string musicEnabledPrefsKey = "music";
+    /// <summary>
+    /// Levels per game. Stored progress counts completed levels, so it never goes above this.
+    /// </summary>
+    private const int levelsPerGame = 16;
 
     private float menuPosition;
 
@@ -73,14 +77,16 @@
     {
         string key = gameProgressPrefsKey + LevelSelectController.gameToLoad;
         int levelProgress = PlayerPrefs.GetInt(key, 0);
-        // Only raises progress, so replaying an earlier level changes nothing. levelToLoad 15
-        // gives 16 and counts one completed game, once only, because stored progress is then above
-        // 15. Any lower level sets playUnlockAnimation.
-        if (levelProgress <= LevelSelectController.levelToLoad)
+        // shift levelToLoad to match [1, 16] range. A level at or past the last one still only
+        // completes the game, so stored progress never goes above 16.
+        int newProgress = Mathf.Min(LevelSelectController.levelToLoad + 1, levelsPerGame);
+        // Only raises progress, so replaying an earlier level changes nothing. Reaching 16 counts
+        // one completed game, once only, because stored progress is then no longer below 16.
+        // Any lower level sets playUnlockAnimation.
+        if (levelProgress < newProgress)
         {
-            // shift levelToLoad to match [1, 16] range.
-            levelProgress = LevelSelectController.levelToLoad + 1;
-            if (levelProgress == 16)
+            levelProgress = newProgress;
+            if (levelProgress == levelsPerGame)
             {
                 int completedGames = PlayerPrefs.GetInt(completedGamesPrefsKey, 0);
                 PlayerPrefs.SetInt(completedGamesPrefsKey, ++completedGames);
@@ -101,7 +107,8 @@
 
     public int GetCompletedLevels(string name)
     {
-        return PlayerPrefs.GetInt(gameProgressPrefsKey + name, 0);
+        // Older saves may hold progress past the last level; report it as a completed game.
+        return Mathf.Min(PlayerPrefs.GetInt(gameProgressPrefsKey + name, 0), levelsPerGame);
     }
 
     public void SetAchievement(string name)
